The chip effect ignores the rect it is given. Every chip is thrown up from the anchor and then falls forever, well out of view, until it is destroyed after three seconds. Nothing on screen shows it landing, so the effect reads as debris dropping through the floor. Chips should instead land on the bottom edge of the rect they were given. They should bounce a few times with less height each time, slide to a stop, and fade out over the end of their life rather than being removed abruptly. The burst and twinkle modes stay as they are.

Today `StartChipEff` sets a random scale, places the chip at `Vector2.zero` and starts a rotation and a Y-scale tween. It gives the chip a whole-number launch velocity of up to 600 sideways and 400 to 1000 upward, then sets `isDrop`. From then on `Update` adds `gravity` to the velocity and the velocity to the anchored position every frame. After `lifeTime` passes 3 seconds it destroys the object. The `rect` parameter is never read in that method, so the chip's path does not depend on what it was spawned from.

The result is predictable. Take a chip launched straight up at 400 with gravity of -1500. Ignoring frame discretisation, it is back at its start height after about 0.53 s. By 3 s it has kept accelerating down to roughly y = 400·3 − 750·9 = −5550. For almost any UI that is far below the screen, so most of the chip's life is spent invisible. The `Destroy` at 3 s only cleans up something nobody can see. Nothing in the motion connects the chip to the element it came from.

`StartNormalEff` already treats the rect as a box centred on the effect's anchor. `StartNormalEff` picks a point within half of `sizeDelta` on each side of zero. That makes it natural for the chip to take the rect's bottom edge as its floor, in the same frame of reference: `floorY = -|sizeDelta.y| / 2`. I take the absolute value because a stretched rect can have a negative `sizeDelta`. A negative floor offset would put the floor above the anchor, and a chip would "land" the moment it starts falling. With a zero-height rect the floor sits at zero. Every chip leaves upward with at least 400, so it still rises and comes back to land there.

For the motion I keep the existing semi-implicit step: velocity first, then position. After the step I check whether the new y has gone below `floorY` while the chip is moving down. If so, I clamp y to the floor and flip the vertical speed, scaled by a restitution of 0.4. Testing `velocity.y < 0` as well as the position keeps a chip that is just leaving the floor from being caught again. When the rebound speed is below 80 the chip stops bouncing. It is marked resting and its vertical speed is zeroed. The alternative is to let it keep bouncing with ever smaller speeds. Gravity is added every frame, so a chip sitting on the floor would then pick up a little downward speed each frame and get clamped again, jittering for the rest of its life. An explicit resting state avoids that.

While resting, the chip stays at `floorY` and only slides. Its horizontal speed is multiplied by `Mathf.Pow(slideFriction, Time.deltaTime)` with `slideFriction` at 0.05. That means it keeps 5% of its sideways speed after one second, whatever the frame rate. A fixed per-frame factor would make chips slide further on slower devices. Gravity's x part is zero, as its summary says, so skipping gravity in the resting branch loses nothing.

The fade is computed from the existing `lifeTime`. I name the 3-second limit `chipLifeTime` and add a `fadeTime` of 0.6 s. Each frame the alpha becomes the starting alpha times `Clamp01((chipLifeTime - lifeTime) / fadeTime)`. That stays at full until 2.4 s, falls linearly to zero at 3 s, and then the same `lifeTime > chipLifeTime` check destroys the object. I record the starting alpha in `StartChipEff` rather than forcing it to 1. The chip mode never set a colour before, so whatever the prefab's Image carries is what the chip looks like today, and I want to fade from that.

A worked example with a rect 200 high puts the floor at -100. A chip launched up at 400 crosses its start height at about 0.53 s. It reaches -100 at about t = (400 + √460000) / 1500 ≈ 0.72 s, moving down at about 680. It rebounds at about 270, which is above the rest threshold. It comes back about 0.36 s later and rebounds at about 108, still above 80. After another 0.14 s it hits at about 108 and would rebound at about 43, so it rests on the floor at roughly 1.2 s. It slides while slowing, starts fading at 2.4 s, is at half alpha at 2.7 s, and is destroyed after 3 s. Under the present lines the same chip is about 5550 units below its start when it disappears. Frame stepping shifts these times slightly, but the shape is the same.

Reusing `lifeTime` for the fade means `StartChipEff` should reset it, along with the resting flag. That way a chip started twice on one object does not begin half-faded or already resting. The existing reset inside the destroy branch stays as it is.

The change has one behavioural consequence for callers. `StartChipEff` now reads `rect.sizeDelta`, so passing a null rect, which happened to work before, would now throw. The one place in the program that starts chips passes a real `RectTransform`, the same one it gives to `StartBustEff`, so that is fine. `StartNormalEff` and `StartBustEff` are untouched, and the `isDrop` guard keeps them out of this physics as before. The class header comment describes the chip mode as simply falling under gravity. It needs to mention the bounce, rest and fade so it stays true.

The launch velocities, the random scale, and the rotation and Y-scale tweens all stay as they are. The rotation and scale tweens finish at 2 s, before the fade starts, so the chip is visually still while it fades. The fade writes `Image.color` every frame during the chip's life. Nothing else in chip mode tweens the colour, so there is no conflict.

A test should pin down several things. After any number of `Update` steps, a chip's anchored y never drops below `-|sizeDelta.y| / 2`. A chip started in a rect 200 high eventually sits at exactly -100 with zero vertical speed. Its alpha equals the starting alpha before 2.4 s, is close to half at 2.7 s, and reaches zero just before the object is destroyed after 3 s. A case with a negative `sizeDelta.y` should land on the same floor as its positive counterpart. A case with a zero-height rect should still rise and land at zero.

@@ -1,7 +1,8 @@
 /*
  * Star particle effects in three modes. A twinkle appears at a random point inside a rect. A burst
  * flies from the centre out to a point on a ring. A chip falls under gravity, stepped each frame
- * in Update. The tweened modes destroy the object when their sequence completes, and the chip mode
+ * in Update, bounces on the bottom edge of its rect until it rests there, slides to a stop and fades
+ * out. The tweened modes destroy the object when their sequence completes, and the chip mode
  * destroys it after three seconds.
  */
 using DG.Tweening;
@@ -20,6 +21,23 @@
     private Vector2 velocity;
     private float lifeTime = 0f;
     private bool isDrop;
+
+    /// <summary>
+    /// Anchored y of the bottom edge of the rect passed to StartChipEff; chips bounce on it and
+    /// then rest there.
+    /// </summary>
+    private float floorY;
+    /// <summary>Share of the downward speed a chip keeps, upward, after hitting the floor.</summary>
+    private float bounce = 0.4f;
+    /// <summary>Below this upward speed after a bounce, the chip stops bouncing and rests.</summary>
+    private float restSpeed = 80f;
+    /// <summary>Share of the sideways speed a resting chip keeps after one second of sliding.</summary>
+    private float slideFriction = 0.05f;
+    private bool isResting;
+    private float chipLifeTime = 3f;
+    /// <summary>The chip fades out over this many seconds at the end of its life.</summary>
+    private float fadeTime = 0.6f;
+    private float startAlpha = 1f;
     private void Awake()
     {
         Image = GetComponent<Image>();
@@ -74,10 +92,16 @@
 
         transform.localScale = Vector3.one * Random.Range(0.4f, 1f);
         Image.rectTransform.anchoredPosition = Vector2.zero;
+        // The floor is the bottom edge of the rect, measured from the same anchor the chip starts
+        // on, so a chip launched from the centre lands half the rect's height below it.
+        floorY = -Mathf.Abs(rect.sizeDelta.y) / 2;
         Image.transform.DORotate(new Vector3(0f, 0f, Random.Range(0, 360)), 2f);
         Image.transform.DOScaleY(Random.Range(0f, 1f), 2f);
         // The launch speed is 400–1000 upward and up to 600 to either side, in whole numbers.
         velocity = new Vector2(Random.Range(-600, 600), Random.Range(400, 1000));
+        startAlpha = Image.color.a;
+        isResting = false;
+        lifeTime = 0f;
         isDrop = true;
     }
     void Update()
@@ -85,16 +109,47 @@
         // Only StartChipEff sets isDrop, so the tweened modes never run this physics.
         if (isDrop && Image != null)
         {
-            // Velocity is updated before position, so each step moves by the velocity that already
-            // includes this frame's gravity.
-            velocity.x += Time.deltaTime * gravity.x;
-            velocity.y += Time.deltaTime * gravity.y;
-            float x = Image.rectTransform.anchoredPosition.x + Time.deltaTime * velocity.x;
-            float y = Image.rectTransform.anchoredPosition.y + Time.deltaTime * velocity.y;
-            Image.rectTransform.anchoredPosition = new Vector2(x, y);
+            Vector2 pos = Image.rectTransform.anchoredPosition;
+            if (isResting)
+            {
+                // A resting chip stays on the floor and only slides, losing speed at the same rate
+                // per second whatever the frame rate.
+                velocity.x *= Mathf.Pow(slideFriction, Time.deltaTime);
+                pos.x += Time.deltaTime * velocity.x;
+                pos.y = floorY;
+            }
+            else
+            {
+                // Velocity is updated before position, so each step moves by the velocity that
+                // already includes this frame's gravity.
+                velocity.x += Time.deltaTime * gravity.x;
+                velocity.y += Time.deltaTime * gravity.y;
+                pos.x += Time.deltaTime * velocity.x;
+                pos.y += Time.deltaTime * velocity.y;
+
+                // A chip that reaches the floor while falling is put back on it and sent up again
+                // with part of its speed; once the rebound is too weak it rests instead.
+                if (pos.y < floorY && velocity.y < 0f)
+                {
+                    pos.y = floorY;
+                    velocity.y = -velocity.y * bounce;
+                    if (velocity.y < restSpeed)
+                    {
+                        velocity.y = 0f;
+                        isResting = true;
+                    }
+                }
+            }
+            Image.rectTransform.anchoredPosition = pos;
 
             lifeTime += Time.deltaTime;
-            if (lifeTime > 3f)
+            // Full alpha until the last fadeTime seconds, then a linear fade to zero at the end of
+            // the chip's life, so it does not vanish abruptly while still in view.
+            float fade = Mathf.Clamp01((chipLifeTime - lifeTime) / fadeTime);
+            Color color = Image.color;
+            color.a = startAlpha * fade;
+            Image.color = color;
+            if (lifeTime > chipLifeTime)
             {
                 lifeTime = 0;
                 Destroy(gameObject);
